The full product listing always returns every product with its category, so anyone who wants just one category has to load them all and filter afterwards. Let callers ask for the products of a single category, with the same columns. The unrestricted listing must keep working as today.

GetAll takes no arguments and always runs the same LEFT JOIN from TProdotti to TCategoriaProd, so the result holds every product whatever the caller needs. It builds a DbParametroLista called listaParam but passes null to ExecuteDataTable, so nothing can narrow the query. ProdottoCtrl calls Adapter.GetAll() with no arguments, and that call has to compile and return what it does now.

I prefer an optional nullable argument on GetAll to a separate method. The value of this query lies in the renames after it, which turn names such as TProdotti.Descrizione into Prod_Descrizione, and a second method would have to repeat them and could drift. With idCategoria left out, the SQL text is the same and the parameter list is still null, so the helper receives exactly what it receives today. When a category is given, the list is created, @ID is added to it, and a WHERE clause is appended after the join.

The condition has to name TProdotti.IdCategoria, because the join uses a column called IdCategoria in both tables and a bare name would be ambiguous. Filtering on the product side also selects a product whose category id has no matching row in TCategoriaProd, and the LEFT JOIN still gives it empty category fields. Products with no category at all match no number, so they appear only in the full listing; the comment should say so. I test HasValue and do not treat 0 as "all", so an id of 0 is a real filter. A category with no products should give an empty table, not null, since the columns are still there to rename.

Today a caller who wants category 3 can only call GetAll() and receive all the products. Afterwards GetAll(3) ends its query with WHERE TProdotti.IdCategoria=@ID, with @ID set to 3, while GetAll() sends the unfiltered join as before. A test should pin down that the two calls return the same column names, that GetAll(3) holds only rows whose Prod_IdCategoria is 3, and that a product without a category is present in GetAll() and absent from any filtered result.

@@ -1,7 +1,8 @@
 /*
  * Reads product rows from TProdotti and renames their price, description and category columns with
  * a Prod_ prefix, so both queries hand callers the same product column names. Both methods close
- * the shared helper in finally and return null after logging on any failure.
+ * the shared helper in finally and return null after logging on any failure. GetAll can be limited
+ * to the products of one category.
  */
 using System;
 using System.Data;
@@ -55,17 +56,25 @@
         /// <summary>
         /// LEFT-joins each product to its category, so products without one still appear with
         /// DBNull category fields. Descrizione and IdCategoria are looked up table-qualified, while
-        /// Prezzo is looked up bare.
+        /// Prezzo is looked up bare. When idCategoria is given, only the products of that category
+        /// are returned, which leaves out the products without one.
         /// </summary>
-        public DataTable GetAll()
+        public DataTable GetAll(int? idCategoria = null)
         {
 
             try
             {
-                DbManager.DbParametroLista listaParam = new DbManager.DbParametroLista();
+                DbManager.DbParametroLista listaParam = null;
+                string filtro = "";
+                if (idCategoria.HasValue)
+                {
+                    listaParam = new DbManager.DbParametroLista();
+                    listaParam.Add(new DbManager.DbParametro("@ID", idCategoria.Value));
+                    filtro = "WHERE TProdotti.IdCategoria=@ID";
+                }
                 DataTable dt = Db.Instance.HelperDb().ExecuteDataTable("Select * From TProdotti" +
-                                                                        " LEFT JOIN TCategoriaProd ON TProdotti.IdCategoria = TCategoriaProd.IdCategoria ",
-                 "prodotti", null, System.Data.CommandType.Text);
+                                                                        " LEFT JOIN TCategoriaProd ON TProdotti.IdCategoria = TCategoriaProd.IdCategoria " + filtro,
+                 "prodotti", listaParam, System.Data.CommandType.Text);
                 dt.Columns["Prezzo"].ColumnName = "Prod_Prezzo";
                 dt.Columns["TProdotti.Descrizione"].ColumnName = "Prod_Descrizione";
                 dt.Columns["TProdotti.IdCategoria"].ColumnName = "Prod_IdCategoria";
